The wardrobe part of the run assumes every step goes to plan. When a picker does not open after its item is clicked, the pick message is dropped silently, as the comments say. The very next report then reads the part's sprite name and stops the whole run with a null reference, so the remaining items and the closing report never print. The closing line is labelled "Complete" even when tasks are still undone. The run should keep going and say what actually happened: which pick could not be sent, which part wears nothing, and whether the wardrobe was really finished.

The wardrobe section of Main clicks each of the three menu items in turn with SendMessage("ItemClicked", i), prints whether the matching picker became active, and then sends the pick (K_ElementShirt, K_ElementPant or K_ElementHat) to that picker. After one frame it prints what the target part now wears by reading GameObject.Find(targets[i]).GetComponent<SpriteRenderer>().sprite.name. Once the loop ends, one line starting with "Complete:" reports the next-scene sign, the confetti, the sounds and the saved counters.

The comment above the pick spells out a real hazard. A message sent to an inactive picker is dropped without any error. The same run never hands those SpriteRenderers a sprite: Shirt, Pant and Hat are built with a bare AddComponent<SpriteRenderer>(). So if a picker stays closed, nothing sets the part's sprite, and the report line calls .name on a null sprite. That throws, and Main ends on the spot. The person running it sees "Item 0: picker shown False, ..." and then an exception, with no word about the other two items or the completion state. The same crash happens if the picker is open but its handler never sets a sprite, for instance because the lookup through its Path finds nothing. That last case is probably rare, but the report line has no defence against it either.

The second weakness is the label of the closing line. It always says "Complete", even when IsWorkDone still holds false flags. The values after the label are honest, but the word in front of them claims something the run never checked.

I want the run to report what the game made of the input, which is the job its header comment gives it. It should not assume the happy path. I considered wrapping the report in a try/catch, but that would hide the cause and still print nothing useful about the part. I also considered forcing the picker active before sending the pick. That would no longer test what ItemClicked does, which is exactly what the "picker shown" value is there to show. So the driver should read the picker's state once, right after the click, and send the pick only when the picker is open. Otherwise it should print a plain line that the pick was not sent and why. Sending to a closed picker has no effect anyway, as the comment says, so skipping the call changes nothing in the game's state. It only turns a silent drop into a visible one.

For the sprite I want a small helper next to Playing. It names the sprite on an object's SpriteRenderer, or "nothing" when there is none. It belongs beside Playing because both turn engine state into report text, and the loop stays readable. The helper does not guard against a missing renderer. All three parts get one when they are built, so that would only be padding.

I also want a running count of picks that actually went out, kept next to the picks and targets arrays. The closing line can then say how far the run got. The label becomes "Complete" only when every flag in IsWorkDone is true, checked with All from System.Linq, which the file already imports. Otherwise it reads "Incomplete, n of 3 picks sent", where 3 comes from picks.Length. Everything after the label stays exactly as today.

An example. Suppose clicking item 0 leaves the shirt picker closed. Today the output is "Item 0: picker shown False, menu shown ..." and then a NullReferenceException from the report line, and nothing more. With the change the output reads "Item 0: picker shown False, ...", then "K_ElementShirt not sent: the shirt picker did not open", then "Shirt now wears nothing, tasks done False False False, menu shown ...". The second flag is probably still false too, since the pant item has not been handled yet. Items 1 and 2 then run as usual. Because lockShirts probably stays false, the closing line reads "Incomplete, 2 of 3 picks sent: next-scene sign ..." with the real sign, confetti, sounds and counters after it.

In the normal run all three pickers open and each pick sets a sprite. Every line then prints exactly as before: the picker flag is the same activeSelf read, the helper returns the same sprite name, and with all three flags true the label is still "Complete". The only difference is that activeSelf is read into a local once rather than inline. ItemClicked has already run by then, so the value is the same.

There are a few edge cases. The count tracks picks sent, not picks the game accepted. An open picker whose handler ignores the message still counts as sent. The wording "picks sent" says just that, and the tasks flags on the same line show what was accepted. If ItemClicked opened a picker but something in the following frame closed it, the check happens before that frame, so the pick is still sent. That matches what a player tapping an open picker would do. The kinds array used in the new message is the one Main already declares for building the menu, so the text names the picker the same way its object is named.

The trailing Engine.Run(2.5f) and its "2.5 s later: level" line need no change. If the wardrobe is incomplete, the level probably stays at 4, and that line already reports whatever the level is. The home-level part and the hint check do not read sprites or assume a message arrived, so they are outside this problem.

The comments have to follow. The comment about inactive pickers dropping messages gains the consequence that the driver now reports the drop. The report line gets a short note that a part no pick reached may read as wearing nothing. The closing line explains why its label can now differ.

A test of this should pin down three things. First, a closed picker no longer ends the run: all three item reports and the closing line still print. Second, a part with no sprite is reported as wearing "nothing". Third, the closing label is "Complete" only when all three IsWorkDone flags are true, and otherwise carries the count of picks sent out of three. It should also confirm that a fully successful run prints exactly the same text as before.

@@ -32,6 +32,17 @@
             sounds.soundItem.Add(new SoundItem { soundName = sound, soundClip = new AudioClip { name = sound.ToString() } });
         }
         return sounds;
+    }
+
+    /// <summary>
+    /// Names the sprite on the object's SpriteRenderer, or "nothing" while it has none. The
+    /// renderers built here get no sprite of their own, so one that the game's code never set
+    /// reads as nothing instead of failing on its name.
+    /// </summary>
+    static string Wearing(GameObject part)
+    {
+        Sprite sprite = part.GetComponent<SpriteRenderer>().sprite;
+        return sprite == null ? "nothing" : sprite.name;
     }
 
     static string Playing(SoundManager sounds)
@@ -119,19 +130,37 @@
 
         string[] picks = { "K_ElementShirt", "K_ElementPant", "K_ElementHat" };
         string[] targets = { "Shirt", "Pant", "Hat" };
+        // Counts the picks that reached an open picker, so the closing line can tell a finished
+        // wardrobe from one where a picker never opened.
+        int delivered = 0;
         for (int i = 0; i < 3; i++)
         {
             // The index is boxed and passed on only when the receiving method takes a parameter.
             menu.SendMessage("ItemClicked", i);
-            Console.WriteLine("Item " + i + ": picker shown " + menu.Items[i].activeSelf + ", menu shown " + menu.transform.GetChild(0).gameObject.activeSelf);
+            bool pickerShown = menu.Items[i].activeSelf;
+            Console.WriteLine("Item " + i + ": picker shown " + pickerShown + ", menu shown " + menu.transform.GetChild(0).gameObject.activeSelf);
             // Reaches the picker only while it is active; an inactive one drops the message
-            // without any error.
-            menu.Items[i].SendMessage(picks[i], 1);
+            // without any error, so the pick goes only to an open picker and a closed one is
+            // reported instead of passing unnoticed.
+            if (pickerShown)
+            {
+                menu.Items[i].SendMessage(picks[i], 1);
+                delivered++;
+            }
+            else
+            {
+                Console.WriteLine(picks[i] + " not sent: the " + kinds[i] + " picker did not open");
+            }
             Engine.Frame();
-            Console.WriteLine(targets[i] + " now wears " + GameObject.Find(targets[i]).GetComponent<SpriteRenderer>().sprite.name
+            // A part that no pick reached may still have no sprite, and then reads as wearing nothing.
+            Console.WriteLine(targets[i] + " now wears " + Wearing(GameObject.Find(targets[i]))
                 + ", tasks done " + string.Join(" ", tasks.IsWorkDone) + ", menu shown " + menu.transform.GetChild(0).gameObject.activeSelf);
         }
-        Console.WriteLine("Complete: next-scene sign " + tasks.NextSceneIndication.activeSelf + ", confetti " + tasks.completionParticle.transform.GetChild(0).GetComponent<ParticleSystem>().isPlaying
+        // Only a wardrobe with every task done is reported as complete; otherwise the same facts
+        // follow a label that says how many picks were sent.
+        bool complete = tasks.IsWorkDone.All(done => done);
+        Console.WriteLine((complete ? "Complete" : "Incomplete, " + delivered + " of " + picks.Length + " picks sent")
+            + ": next-scene sign " + tasks.NextSceneIndication.activeSelf + ", confetti " + tasks.completionParticle.transform.GetChild(0).GetComponent<ParticleSystem>().isPlaying
             + ", playing " + Playing(sounds) + ", ScenePlayed " + PlayerPrefs.GetInt("ScenePlayed") + ", unlocked scenes " + PlayerPrefs.GetInt("NumberOfUnlockScenes"));
         // 2.5 s is 125 frames.
         Engine.Run(2.5f);
